On the speed control page, the preset frequencies panel is switched off every time the panels are reset, even while one of the three speed references is still set to preset frequencies. Every other panel is switched off only when no speed reference uses it. Preset frequencies should follow the same rule. The slip is easy to miss because the rule is written out by hand for each panel, and the trio of speed references is listed separately wherever it is needed. Please have the rule and the trio each stated once, with all other panel states and duplicate warnings unchanged.

ClearVisible does two jobs. It hides every panel, then goes through them again and disables each one whose value is not selected in any of the three speed reference boxes. The second job is the interesting one: a hidden panel that some reference still uses is meant to stay enabled, because its settings still matter even though another tab is in front.

The preset frequencies panel breaks that rule. Among the lines that only set Visible to false there is also pnlPresetFreqs.Enabled = false, with no condition on it. Further down there is a proper check for PRESETFREQ, but that check can only disable; it never enables. By the time it runs the panel is already off, so it cannot change anything whichever way it comes out.

Take cmbSpeedReference set to PRESETFREQ and cmbSpeedReference2 set to PID1, with ClearVisible running because the user moves to the second reference. Today pnlPresetFreqs.Enabled becomes false straight away, then doAnySpeedRefsHaveThisValue(PRESETFREQ) returns true, the guarded block is skipped, and the panel ends up disabled although the first reference needs it. With the unconditional line gone, the panel is only hidden at first, the same question is answered true, and Enabled keeps the value it had, which is true if the panel was enabled before.

Now take the opposite case, where none of the three boxes is on PRESETFREQ. Today the panel is disabled twice over. Afterwards it is disabled once, by the check, and the result is the same false. So the only outcome that moves is the one where preset frequencies is in use and the panel was enabled going in.

Dropping that single line would cure the symptom, but I don't want to stop there. The rule is written out seventeen times, each time as a four-line block wrapping Operators.NotObject and Conversions.ToBoolean around the same call. In a run like that an odd line is hard to spot, and the next panel that gets added can drift the same way. I want the rule in one small method, DisableIfNotReferenced, which takes a panel and a value, so that ClearVisible becomes a plain list of pairs.

I considered letting that method assign Enabled in both directions, true when the value is in use and false when it is not. It reads more neatly, but it would also switch on a panel that something else has switched off for its own reasons, and other parts of this page probably do touch these panels. The present checks only ever disable, so the method only ever disables. Enabling the panel that is being shown remains the business of the code that shows it, probably ModifyVisible.

The parameter can be typed as Control, since Visible and Enabled are all that matter here and System.Windows.Forms is already imported. The value is an int because doAnySpeedRefsHaveThisValue takes an int and every one of the named values is already passed to it. That method returns object, so one Conversions.ToBoolean call stays inside the helper. I leave its public signature alone, because other code may depend on it and nothing here needs it to change.

One pair looks strange: pnlDeviceLogix is tested against DRIVEPOT, the same value as pnlDrivePot. That may be a copying mistake, but I have no sound basis for choosing a different value, and guessing would alter behaviour nobody has asked about. I carry the pair over exactly as it is. In the shorter list it sits in plain view on one line, which makes it easier to question later.

The other repetition is the trio of boxes. doAnySpeedRefsHaveThisValue names all three in one condition, the selection handler copies each into a local to call checkDuplicate, and checkDuplicate names them again in three guarded blocks. The question of whether any reference uses a value and the question of whether two references clash range over the same set, so that set should be stated once. A private method, GetSpeedReferences, that returns the three boxes in their present order covers all of these.

I build the array on each call and do not keep it in a field. A field initialiser would run before the controls exist, and a field filled later needs a right moment to fill it. Three references in a fresh array cost nothing noticeable for an event that fires when a user picks something. It also means the boxes are read at the time of use, as they are today.

The loops need a little care with ref. Both checkDuplicate and isSameValue take their boxes by ref, and a foreach variable cannot be passed that way, so each loop copies it into a local first. The present code already does the same with box and other. Changing those public signatures to drop ref would be tidier but would break any other caller, so they stay.

In doAnySpeedRefsHaveThisValue the condition uses the non-short-circuit operator, so all three SelectedEnum values are read each time. Accumulating with |= over the loop keeps that. In checkDuplicate the present code stops comparing once found is true, while the loop goes through all three. That makes no difference to the answer, since found can only go from false to true and isSameValue merely compares two boxes. With PID1 in the first and third boxes and MOP in the second, checking the first gives false against itself, false against the second and true against the third, both before and after.

A box must still not be reported as a duplicate of itself. That protection lives in isSameValue, through its ReferenceEquals test, and it survives because the local holds the same object as the array element. The null check on WizardErrorProvider around the comparisons also stays where it is, as does the one in the selection handler, so a form without an error provider is treated as before.

A consequence to check by hand is what the page does with a preset panel that is hidden but enabled. If the validation looks only at enabled panels, which is probable, preset values will now be validated while another tab is in front. That is how the other panels in use are already treated, so I regard it as the wanted result.

A test should pin the preset case first: one reference on PRESETFREQ, another on PID1, the panel enabled, ClearVisible called, and then pnlPresetFreqs hidden but still enabled. The same setup with no reference on PRESETFREQ should leave it disabled. Beyond that, it is worth checking that each other panel is disabled exactly when its value is unused, that pnlDeviceLogix still follows DRIVEPOT, and that duplicate warnings appear on both clashing references and clear once one of them changes.

@@ -9,14 +9,19 @@
 	public partial class PF525_SpeedControl_Page : WizardPage
 	{
 		
+		private ParameterComboBox[] GetSpeedReferences()
+		{
+			return new ParameterComboBox[] { cmbSpeedReference, cmbSpeedReference2, cmbSpeedReference3 };
+		}
+		
 		public object doAnySpeedRefsHaveThisValue(int val)
 		{
 			bool result;
 			
 			result = false;
-			if (cmbSpeedReference.SelectedEnum == val | cmbSpeedReference2.SelectedEnum == val | cmbSpeedReference3.SelectedEnum == val)
-			{
-				result = true;
+			foreach (ParameterComboBox speedRef in GetSpeedReferences())
+			{
+				result |= speedRef.SelectedEnum == val;
 			}
 			return result;
 		}
@@ -33,7 +38,6 @@
 				pnlAnalogVContainer.Visible = false;
 				pnlAnalogAContainer.Visible = false;
 				pnlPresetFreqs.Visible = false;
-				pnlPresetFreqs.Enabled = false;
 				pnlExternalFreq.Visible = false;
 				pnlAnalogMult.Visible = false;
 				pnlPID1.Visible = false;
@@ -44,90 +48,31 @@
 				pnlPositioning.Visible = false;
 				pnlDeviceLogix.Visible = false;
 				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(DRIVEPOT))))
-				{
-					pnlDrivePot.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(INTERNALFREQ))))
-				{
-					pnlInternalFreq.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(ETHERNETIP))))
-				{
-					pnlEtherNetIP.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(NETWORKOPTION))))
-				{
-					pnlNetworkOption.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(SERIALDSI))))
-				{
-					pnlSerialDSI.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(VOLTSINPUT))))
-				{
-					pnlAnalogVContainer.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(AMPSINPUT))))
-				{
-					pnlAnalogAContainer.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(PRESETFREQ))))
-				{
-					pnlPresetFreqs.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(EXTERNALFREQ))))
-				{
-					pnlExternalFreq.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(ANALOGMULT))))
-				{
-					pnlAnalogMult.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(PID1))))
-				{
-					pnlPID1.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(PID2))))
-				{
-					pnlPID2.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(MOP))))
-				{
-					pnlMOP.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(PULSE))))
-				{
-					pnlPulse.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(ENCODER))))
-				{
-					pnlEncoder.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(POSITION))))
-				{
-					pnlPositioning.Enabled = false;
-				}
-				
-				if (Conversions.ToBoolean(Operators.NotObject(doAnySpeedRefsHaveThisValue(DRIVEPOT))))
-				{
-					pnlDeviceLogix.Enabled = false;
-				}
+				DisableIfNotReferenced(pnlDrivePot, DRIVEPOT);
+				DisableIfNotReferenced(pnlInternalFreq, INTERNALFREQ);
+				DisableIfNotReferenced(pnlEtherNetIP, ETHERNETIP);
+				DisableIfNotReferenced(pnlNetworkOption, NETWORKOPTION);
+				DisableIfNotReferenced(pnlSerialDSI, SERIALDSI);
+				DisableIfNotReferenced(pnlAnalogVContainer, VOLTSINPUT);
+				DisableIfNotReferenced(pnlAnalogAContainer, AMPSINPUT);
+				DisableIfNotReferenced(pnlPresetFreqs, PRESETFREQ);
+				DisableIfNotReferenced(pnlExternalFreq, EXTERNALFREQ);
+				DisableIfNotReferenced(pnlAnalogMult, ANALOGMULT);
+				DisableIfNotReferenced(pnlPID1, PID1);
+				DisableIfNotReferenced(pnlPID2, PID2);
+				DisableIfNotReferenced(pnlMOP, MOP);
+				DisableIfNotReferenced(pnlPulse, PULSE);
+				DisableIfNotReferenced(pnlEncoder, ENCODER);
+				DisableIfNotReferenced(pnlPositioning, POSITION);
+				DisableIfNotReferenced(pnlDeviceLogix, DRIVEPOT);
+			}
+		}
+		
+		private void DisableIfNotReferenced(Control panel, int val)
+		{
+			if (!Conversions.ToBoolean(doAnySpeedRefsHaveThisValue(val)))
+			{
+				panel.Enabled = false;
 			}
 		}
 		
@@ -268,12 +213,11 @@
 			
 			if (theCB.SDKForm.WizardErrorProvider != null)
 			{
-				ParameterComboBox box = cmbSpeedReference;
-				checkDuplicate(ref box);
-				box = cmbSpeedReference2;
-				checkDuplicate(ref box);
-				box = cmbSpeedReference3;
-				checkDuplicate(ref box);
+				foreach (ParameterComboBox speedRef in GetSpeedReferences())
+				{
+					ParameterComboBox box = speedRef;
+					checkDuplicate(ref box);
+				}
 			}
 		}
 		
@@ -283,22 +227,10 @@
 			
 			if (cmbSpeedReference.SDKForm.WizardErrorProvider != null)
 			{
-				ParameterComboBox other;
-				
-				if (!found)
-				{
-					other = cmbSpeedReference;
-					found = Conversions.ToBoolean(isSameValue(ref theCB, ref other));
-				}
-				if (!found)
-				{
-					other = cmbSpeedReference2;
-					found = Conversions.ToBoolean(isSameValue(ref theCB, ref other));
-				}
-				if (!found)
-				{
-					other = cmbSpeedReference3;
-					found = Conversions.ToBoolean(isSameValue(ref theCB, ref other));
+				foreach (ParameterComboBox speedRef in GetSpeedReferences())
+				{
+					ParameterComboBox other = speedRef;
+					found |= Conversions.ToBoolean(isSameValue(ref theCB, ref other));
 				}
 			}
 
